While registration is open, any store refresh throws a guest back to the input step. Someone reading the terms, or looking at the success view, loses their place, and the panels are redrawn for no reason. A guest should stay on the current step, undisturbed, for as long as registration stays open. Opening registration again after leaving it must still start at the input step, and a step left over from an earlier visit must not decide whether a signed-in user is sent to the login view. Handling of a signed-in user while registration is already open stays as it is.

The trouble sits in Refresh. When the store's render state is Register, the method shows the canvas, sets _State to RegisterViewState.INPUT and calls RefreshViews, whatever the reason for the refresh. The comment there explains the intent: re-entering registration must never resume at terms or success. That intent is sound, but the code cannot tell re-entering from merely being refreshed while already open, so it treats both the same way.

Take a guest who has pressed continue. InputPanel_OnContinue stores the input and terms, and _State becomes TERMS. If the store then refreshes with RenderState still Register, the present lines skip the non-guest branch, set _State to INPUT, hide the terms panel and show the input panel. The user did nothing and is a step back. With the new lines the visit is already open, so restart is false, _State stays TERMS and no panel is touched.

The success view suffers the same way. A guest at SUCCESS who receives a refresh today lands on the input panel, with the close button shown again, as if the registration had never gone through. Under the new lines they stay on the success panel with the close button hidden.

There is a second, quieter fault with the same cause. The branch that runs when the state is not Register only hides the canvas and leaves _State alone. Suppose registration is left at TERMS and is later opened for a user who is signed in. Refresh calls ProcessBackButton, which sees TERMS, moves to INPUT and never dispatches MK_USR_VIEW_LOGIN. Had the earlier visit ended at INPUT, the same call would have dispatched it. The outcome depends on where someone stopped last time, which makes no sense.

Both faults go away once the step belongs to a visit. I want one boolean, _VisitOpen, that becomes true on the first refresh in the Register state and false on a refresh in any other state. On the opening refresh I reset _State to INPUT before the signed-in check, so ProcessBackButton never reads a leftover step. In the example above it now finds no previous step and dispatches the login view.

I could use the canvas's active state as the marker instead of a new field, since it is hidden outside Register. I prefer not to: the canvas is a public field that other code or an animation might toggle, and the slider receives it too. A visit is a fact about the store's render state, so the flag should follow that and nothing else.

Resetting _State in the hiding branch instead of on opening is another option. It is weaker, because a panel event that arrives after registration is left can still move _State. Resetting at the moment of opening covers that case without ignoring late events, so what such an event does today while the canvas is hidden stays the same.

A signed-in user during an open visit needs care. At present a refresh at TERMS steps back to INPUT without a login dispatch, and at INPUT or SUCCESS it dispatches the login view; in every case the flow is then drawn from the input step. It is tempting to send signed-in users straight to login regardless of step, but the user may well become non-guest in the middle of registering, and a dispatch at that point could replace the success view before it appears. I keep the branch as it is and set restart to true after it, so the result for an open visit is the same as now.

I set _VisitOpen before calling ProcessBackButton rather than after. If the dispatch happens to run the store synchronously, a nested Refresh in another state would clear the flag, and the outer call should not turn it back on. The canvas is still shown afterwards, exactly as it is today; whether that matters depends on how the dispatcher queues its work, and I leave it alone.

A mid-visit refresh for a guest must skip drawing altogether, not just keep the step. Drawing TERMS calls TermsPanel.SetParameters with _Terms and _Input, and handing a panel its values again may well reset whatever the user has done on it. So drawing should happen only on a real move or a restart. InputScreenSlider.Enable stays on every refresh in the Register state, because I have no reason to think it is safe to call it less often.

That rule is hard to see while every handler assigns _State and then calls RefreshViews as two separate statements, and the switch repeats the same four toggles per case. I fold the pair into MoveTo and describe each step once: its screen name, its panel, whether it can be closed, where back leads and what it must hand over. ProcessBackButton then asks the current step for its previous one instead of comparing with TERMS. An array in enum order is enough for three steps and avoids a dictionary keyed by an enum, which needs another import and has been awkward on ahead-of-time compiled platforms.

The array is built in Start before RegisterObserver, in case registering triggers a refresh at once. The hand-over is a delegate that reads _Terms and _Input when the step is drawn, not when the array is built; otherwise the terms panel would always receive the defaults that exist at start. MoveTo keeps the present sequence that matters: log first, hide the other panels, pass the values, then activate the panel and set the close button.

Analytics shift slightly, and for the better. The comment in RefreshViews says names are tracked per state, so a forced return from terms to input probably sends "Step 1" again, followed by another "Step 2" when the user continues. Guests who stay put no longer cause that. The three screen names themselves are unchanged, and a genuine step back still goes through LogScreen as before.

Tests should pin down four things: a guest refresh at TERMS and at SUCCESS leaves the same panel active and does not call SetParameters again; a refresh in another state followed by one in Register shows the input panel; a signed-in user opening registration after an earlier visit ended at TERMS gets the login dispatch; and a signed-in refresh at TERMS in an open visit still goes to input without one. One thing to check by hand is whether any failure path relies on a refresh to bring a guest back to the input step, since that side effect disappears.

@@ -4,7 +4,8 @@
  * otherwise. Panel events (continue, register, back) move the local view state and redraw, and the
  * input and terms gathered in the first step are handed to the later panels. Escape or the back
  * path steps from terms to input, or dispatches the login view from the other steps. Each distinct
- * step sends one analytics screen event.
+ * step sends one analytics screen event. The current step belongs to one visit: a guest keeps it
+ * through every refresh while registration stays open, and a new visit starts at the input step.
  */
 using System;
 using FluxUnity;
@@ -32,6 +33,10 @@
         private string m_ValidationCode;
         private RegistrationInputFields _Input;
         private RegisterViewState? _LastLoged;
+        // One entry per RegisterViewState value, in the order of the enum.
+        private RegisterStep[] _Steps;
+        // Set by the first refresh in the Register state, cleared by a refresh in any other state.
+        private bool _VisitOpen;
 
         #region Life cycle
         private void Start()
@@ -39,6 +44,8 @@
             // The canvas stays hidden until a refresh arrives in the Register state.
             Canvas.gameObject.SetActive(false);
             _UMStore = FluxBaseMonoBehaviourStore<UserManagerStore>.Instance;
+            // The steps have to exist before the first refresh can arrive.
+            _Steps = CreateSteps();
             _UMStore.RegisterObserver(this);
             InputPanel.OnContinue += InputPanel_OnContinue;
             TermsPanel.OnRegister += TermsPanel_OnRegister;
@@ -60,23 +67,35 @@
         {
             if (_UMStore.RenderState != UserManagerRenderState.Register)
             {
+                _VisitOpen = false;
                 Canvas.gameObject.SetActive(false);
             }
             else
             {
+                bool restart = !_VisitOpen;
+                if (restart)
+                {
+                    // A step left over from an earlier visit must not steer the back handling.
+                    _VisitOpen = true;
+                    _State = RegisterViewState.INPUT;
+                }
+
                 // A non-guest user sends the back handling first, which goes to the login view
-                // unless the previous step was terms. The canvas is still shown and reset below.
+                // unless this visit is at terms. The canvas is still shown and restarted below.
                 if (FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser != null &&
                     !FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser.IsGuest)
                 {
                     ProcessBackButton();
+                    restart = true;
                 }
 
                 Canvas.gameObject.SetActive(true);
-                // Every refresh in the Register state restarts at the input step, so re-entering
-                // registration never resumes at terms or success.
-                _State = RegisterViewState.INPUT;
-                RefreshViews();
+                // A new visit starts at the input step, so re-entering registration never resumes
+                // at terms or success. Later refreshes leave a guest's step and panels untouched.
+                if (restart)
+                {
+                    MoveTo(RegisterViewState.INPUT);
+                }
 
                 InputScreenSlider.Enable(Root, Canvas);
             }
@@ -103,10 +122,10 @@
 
         public void ProcessBackButton()
         {
-            if (_State == RegisterViewState.TERMS)
-            {
-                _State = RegisterViewState.INPUT;
-                RefreshViews();
+            RegisterViewState? previous = _Steps[(int)_State].Previous;
+            if (previous != null)
+            {
+                MoveTo(previous.Value);
             }
             else
             {
@@ -124,39 +143,54 @@
             }
         }
 
-        private void RefreshViews()
-        {
-            switch (_State)
-            {
-            case RegisterViewState.INPUT:
-                // Logging happens before the panels switch, and the name is tracked per state, so
-                // "Step 1" is sent once however many times the input step is redrawn.
-                LogScreen("Step 1");
-                TermsPanel.gameObject.SetActive(false);
-                RegistrationSuccessPanel.gameObject.SetActive(false);
-                InputPanel.gameObject.SetActive(true);
-                CloseRegisterButton.gameObject.SetActive(true);
-                break;
-            case RegisterViewState.TERMS:
-                LogScreen("Step 2");
-                InputPanel.gameObject.SetActive(false);
-                RegistrationSuccessPanel.gameObject.SetActive(false);
-                // The panel gets the terms and input stored by InputPanel_OnContinue before it is
-                // activated.
-                TermsPanel.SetParameters(_Terms, _Input);
-                TermsPanel.gameObject.SetActive(true);
-                CloseRegisterButton.gameObject.SetActive(true);
-                break;
-            case RegisterViewState.SUCCESS:
-                LogScreen("Success - waiting for confirm");
-                TermsPanel.gameObject.SetActive(false);
-                InputPanel.gameObject.SetActive(false);
-                RegistrationSuccessPanel.SetParameters(_Input, _Terms);
-                RegistrationSuccessPanel.gameObject.SetActive(true);
-                // The close button is hidden only on the success view.
-                CloseRegisterButton.gameObject.SetActive(false);
-                break;
-            }
+        private RegisterStep[] CreateSteps()
+        {
+            return new[]
+            {
+                new RegisterStep { ScreenName = "Step 1", Panel = InputPanel.gameObject, CanClose = true },
+                new RegisterStep
+                {
+                    ScreenName = "Step 2",
+                    Panel = TermsPanel.gameObject,
+                    CanClose = true,
+                    Previous = RegisterViewState.INPUT,
+                    Prepare = () => TermsPanel.SetParameters(_Terms, _Input)
+                },
+                new RegisterStep
+                {
+                    ScreenName = "Success - waiting for confirm",
+                    Panel = RegistrationSuccessPanel.gameObject,
+                    // The close button is hidden only on the success view.
+                    CanClose = false,
+                    Prepare = () => RegistrationSuccessPanel.SetParameters(_Input, _Terms)
+                }
+            };
+        }
+
+        private void MoveTo(RegisterViewState state)
+        {
+            _State = state;
+            RegisterStep step = _Steps[(int)state];
+
+            // Logging happens before the panels switch, and the name is tracked per state, so
+            // "Step 1" is sent once however many times the input step is redrawn.
+            LogScreen(step.ScreenName);
+            foreach (RegisterStep other in _Steps)
+            {
+                if (other != step)
+                {
+                    other.Panel.SetActive(false);
+                }
+            }
+
+            // The panel gets the terms and input stored by InputPanel_OnContinue before it is
+            // activated.
+            if (step.Prepare != null)
+            {
+                step.Prepare();
+            }
+            step.Panel.SetActive(true);
+            CloseRegisterButton.gameObject.SetActive(step.CanClose);
         }
 
         private void InputPanel_OnContinue(RegistrationInputFields input, Terms terms)
@@ -164,8 +198,7 @@
             // Keeps the values from step 1 so the terms and success panels can read them later.
             _Terms = terms;
             _Input = input;
-            _State = RegisterViewState.TERMS;
-            RefreshViews();
+            MoveTo(RegisterViewState.TERMS);
         }
 
         public void Close()
@@ -175,14 +208,12 @@
 
         private void TermsPanel_OnRegister(object sender, EventArgs e)
         {
-            _State = RegisterViewState.SUCCESS;
-            RefreshViews();
+            MoveTo(RegisterViewState.SUCCESS);
         }
 
         private void TermsPanel_OnBack(object sender, EventArgs e)
         {
-            _State = RegisterViewState.INPUT;
-            RefreshViews();
+            MoveTo(RegisterViewState.INPUT);
         }
 
         private void LogScreen(string screenName)
@@ -195,6 +226,18 @@
             }
         }
 
+        private class RegisterStep
+        {
+            public string ScreenName;
+            public GameObject Panel;
+            public bool CanClose;
+            // The step the back path returns to; null when it leaves for the login view.
+            public RegisterViewState? Previous;
+            // Hands the gathered values to the panel; null when the panel needs none.
+            public Action Prepare;
+        }
+
+        // The values index _Steps, so CreateSteps has to follow this order.
         private enum RegisterViewState
         {
             INPUT,
